The set-up of an intervention type is scattered. The names "code", "description" and "active" are spelled out once for reading a row and again for saving, and the saved names sit in a separate method although they must match the saved values by position. The required flags for code and description are set in a helper that each constructor has to remember to call, away from the fields themselves. Tidy this so that each fact is stated once, next to what it belongs to. Loading, validation and the saved XML must stay exactly as they are.

The class describes its attributes in several places that have to agree. The code and description fields are declared with a required mode, a length and a domain, but part of their set-up happens later, in initialiseAttributes, where Required is set to true on both. Populate binds five columns by literal name. GetXMLColumnNames lists four literal names for saving, and three of those repeat what Populate already spells out. None of this gives a wrong result today. The weakness is that a change to one attribute means finding up to three separate spots.

The constructors show the first part of the problem. Each calls initialiseAttributes, and the one taking a DataRow then calls Populate. A further constructor that forgot the call would compile and produce an object whose code and description lack the explicit flag. Nothing in the helper depends on the constructor's argument or on the other attributes, since it only sets two constant values, so there is no reason for it to run as a separate step.

The simplest cure is to set Required in an object initialiser on the two field declarations. The attribute is then complete as soon as it exists, whichever constructor runs. I considered keeping the helper and chaining the DataRow constructor to the parameterless one with this(). That removes one duplicate call but still leaves the flags away from the fields they describe, and a later constructor would still have to chain. With initialisers the helper has nothing left to do and can go, along with its region and its stray blank lines.

It is tempting to drop the Required assignments altogether, because both fields already pass AttributeRequired.MustAlwaysHaveValue. I am not doing that. The constructor argument and the property may or may not drive the same check inside StringAttribute, and this task is no place to settle that by guesswork. Keeping both means the attribute receives the same argument and then the same assignment as it does now.

The timing shifts slightly: the flags are now set while the fields are initialised instead of in the constructor body. For the DataRow constructor they are still in place before Populate runs, which is the order that matters. The assignments also happen on description first and code second, the reverse of today, but they touch two separate objects. Required is most likely a plain property on each attribute, so I expect no effect from that.

The second part is the column names. I want one constant for each row column, used by Populate, with the code, description and active constants reused when saving. The ID is the exception: it is read from "intervention_type_id" and written as "lookup_value_id". Those are two real names, so they get two constants, and a short comment says why they differ. Folding them into one would break either loading or saving. The external code has a row column only, so its constant is used by Populate alone.

Sharing the three names does tie the read side to the write side. If the row's "code" column were ever renamed while the saved name stayed, the constant would have to be split in two, just as the ID is. I accept that, because the names agree today and the comment above the constants warns that a rename changes both. The alternative of leaving separate literals keeps the duplication and gives no such warning.

The third part is GetXMLColumnNames. Its own comment says its entries are matched to the AppendData values by position, yet it is a separate method from the one that appends those values. Someone adding a saved value has to know to visit both. The method is private and static and does nothing but build an array, so I build that array directly in the XMLContent call, just below the values. The warning about position moves to a summary on GetSaveXML, where it will be read by whoever changes either list.

I would like to pair each name with its value in a single structure, but AppendData takes the values and XMLContent takes the names, and I do not want to depend on overloads of DatabaseXMLParameter that this class does not already use. So the AppendData call stays untouched, and XMLContent still receives a string array. The positional rule remains; the two halves simply sit together.

Take a row with intervention_type_id 7, code "MEN", description "Mentoring" and active true. Under the present lines Populate fills the five attributes, and saving after Active is set to false hands over 7, "MEN", "Mentoring" and 0 with the names "lookup_value_id", "code", "description" and "active". Under the new lines the constants hold the same strings, so the binding reads the same columns and the saved array has the same four entries in the same order. With the parameterless constructor, Required is true on code and description in both versions.

Two things deserve attention beyond the moves. The comment at the top of the file says that GetSaveXML uses the names GetXMLColumnNames gives, which would become false, so it has to be reworded. Also, the helper behind ClearChangeFlags probably discovers attributes by inspecting the object. Private string constants are static and are not attributes, so it should pass over them, but that is worth checking in the shared helper.

Tests should pin behaviour and not structure. A new InterventionType must still fail Valid, which the existing tests already assert, and undoing a change to Active must still leave Changed false. The useful addition is a check on the saved XML for a populated entity: the ID appears under "lookup_value_id" and not under "intervention_type_id", the active flag comes out as 1 or 0, and the external code is absent. Callers save through GetSaveXML directly after changing Active, so that is the output that must not move.

@@ -2,7 +2,7 @@
  * Lookup entity whose ID, code, description, active flag and external code are each held in a
  * tracked attribute. Populate binds these from a data row and clears the change flags, and Valid,
  * Changed and UndoChanges work through the shared attribute helpers. GetSaveXML writes the ID,
- * code, description and active flag under the names that GetXMLColumnNames gives; the external
+ * code, description and active flag under the names it lists beside those values; the external
  * code is read from the row but never written. ToString gives the description.
  */
 using System;
@@ -14,9 +14,25 @@
 {
 	public class InterventionType : IIDEntity, IIDCodeDescriptionInactiveEntity, IIDCodeDescriptionEntity
 	{
+		#region Column names
+
+		// Read from the data row. The code, description and active names are also used in the
+		// save XML, so a rename here changes both.
+		private const string IDColumn = "intervention_type_id";
+		private const string CodeColumn = "code";
+		private const string DescriptionColumn = "description";
+		private const string ActiveColumn = "active";
+		private const string ExternalCodeColumn = "external_code";
+
+		// Used in the save XML only: the ID goes out under a different name from the one it is
+		// read by.
+		private const string SavedIDColumn = "lookup_value_id";
+
+		#endregion
+
 		protected IntegerAttribute m_iD = new IntegerAttribute( AttributeRequired.MustAlwaysHaveValue, default(InformationDomainEnum) );
-		protected StringAttribute m_description = new StringAttribute( AttributeRequired.MustAlwaysHaveValue, 100, default(InformationDomainEnum) );
-		protected StringAttribute m_code = new StringAttribute( AttributeRequired.MustAlwaysHaveValue, 10, default(InformationDomainEnum) );
+		protected StringAttribute m_description = new StringAttribute( AttributeRequired.MustAlwaysHaveValue, 100, default(InformationDomainEnum) ) { Required = true };
+		protected StringAttribute m_code = new StringAttribute( AttributeRequired.MustAlwaysHaveValue, 10, default(InformationDomainEnum) ) { Required = true };
 		/// <summary>
 		/// The external code is at most 10 characters, is bound from the row and is exposed without
 		/// a setter.
@@ -28,12 +44,10 @@
 
 		public InterventionType()
 		{	
-			initialiseAttributes();
 		}
 
 		public InterventionType( DataRow dataRow )
 		{
-			initialiseAttributes();
 			Populate( dataRow );
 		}
 
@@ -140,28 +154,16 @@
 
 		#endregion
 
-		private void initialiseAttributes()
-		{
-			#region default value & Attribute flags.
-			//setting Attribute Flag	
-			m_code.Required = true;
-			m_description.Required = true;
-
-			
-			#endregion			
-		}
-
-
 		/// <summary>
 		/// Clears the flags after binding so the loaded values count as the baseline.
 		/// </summary>
 		public void Populate( DataRow dataRow )
 		{			
-			SqlBinding.BindAttribute(dataRow, "intervention_type_id", m_iD);
-			SqlBinding.BindAttribute(dataRow, "code", m_code);
-			SqlBinding.BindAttribute(dataRow, "description", m_description);
-			SqlBinding.BindAttribute(dataRow, "active", m_active);
-			SqlBinding.BindAttribute(dataRow, "external_code", m_external_code);
+			SqlBinding.BindAttribute(dataRow, IDColumn, m_iD);
+			SqlBinding.BindAttribute(dataRow, CodeColumn, m_code);
+			SqlBinding.BindAttribute(dataRow, DescriptionColumn, m_description);
+			SqlBinding.BindAttribute(dataRow, ActiveColumn, m_active);
+			SqlBinding.BindAttribute(dataRow, ExternalCodeColumn, m_external_code);
 			
 			ClearChangeFlags();
 		}
@@ -192,6 +194,10 @@
 			AbstractAttribute.UndoChanges( this );
 		}
 
+		/// <summary>
+		/// The column names are matched to the AppendData values by position, so the two lists must
+		/// change together. The external code is left out.
+		/// </summary>
 		public string GetSaveXML()
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
@@ -201,20 +207,12 @@
 				, m_active.Value ? 1:0
 				);
          
-			return xmlParameter.XMLContent( GetXMLColumnNames() );
-		}
-
-		/// <summary>
-		/// Matched to the AppendData values by position; the ID is written under "lookup_value_id".
-		/// </summary>
-		static private string[] GetXMLColumnNames()
-		{
-			return new string[] {
-                                    "lookup_value_id",
-                                    "code",
-                                    "description",
-                                    "active"
-								};
+			return xmlParameter.XMLContent( new string[] {
+				SavedIDColumn
+				, CodeColumn
+				, DescriptionColumn
+				, ActiveColumn
+				} );
 		}
 
 		/// <summary>
